App repeats the same logic in several places. The MSAL public client is built by two identical blocks, in the constructor and in UpdateMSPublicApplication. The silent token lookup is written out in both SilentSignIn and SignIn. SetOpenDocument has seven near-identical branches, one per file type, that differ only in extension and in whether a thumbnail is made.

Any change to the authority, redirect handling, token storage or the accepted file types has to be made in several places, and the copies can drift apart. Each piece should exist once, with behaviour unchanged for callers.

App builds the MSAL client in two places. The constructor formats the common authority and picks either the fixed msauth redirect on Android or the default redirect elsewhere. It adds the keychain group when iOSKeychainSecurityGroup is set, then assigns App.PCA from Build(). UpdateMSPublicApplication does exactly the same after re-reading the scopes. The two blocks match line for line. The only difference is what happens on failure: the constructor swallows any exception silently, and UpdateMSPublicApplication reports it through Analytics.TrackEvent under "MS365UpdateMSPublicApplication".

I want one static method that builds the client and returns it, and lets any exception escape. Each caller keeps its own try/catch. That keeps the silent swallow in the constructor and the tracked event in UpdateMSPublicApplication. The constructor comment says a failure there leaves PCA null and that the sign-in methods rebuild it through UpdateMSPublicApplication. That stays true, because the assignment still happens only after a successful build, inside the same try.

I considered the obvious alternative: have the constructor call UpdateMSPublicApplication directly. That changes behaviour. It would re-split AADSettings.Scopes, which the constructor does not do today, since the static initialiser already did. It would also send an analytics event on a start-up failure that is currently silent. A builder that only returns the client, with no side effects on App.Scopes and no error handling of its own, is the narrower piece both callers really share.

The second duplication is the silent acquisition. SilentSignIn and SignIn both fetch the accounts, call AcquireTokenSilent with Scopes and accounts.FirstOrDefault(), and copy AccessToken and Account.Username into DataStructure.windowsAccessToken and DataStructure.AppUserId. Only SilentSignIn carries the comment that a missing cached account makes the silent call throw MsalUiRequiredException.

I'll move those four statements, with that comment, into a private static async method. It lets every exception through to its caller. This matters because both callers branch on the exception type. SilentSignIn maps MsalUiRequiredException to 1 or 2 depending on the "No account or login" text, and maps anything else to 2. SignIn falls back to interactive sign-in on MsalUiRequiredException and signs out on anything else. Wrapping or translating exceptions inside the helper would break both. A plain await of the helper keeps the same catch blocks seeing the same exceptions.

The awaits in the helper have no ConfigureAwait, just like the originals. So the code that runs after the silent step in SignIn resumes on the same context as before. The interactive branch still uses ConfigureAwait(false) for its own ExecuteAsync, and I leave that alone.

There is an edge case when PCA is null, for example when the build fails in both the constructor and UpdateMSPublicApplication. Today GetAccountsAsync on a null PCA throws a NullReferenceException, which the general catch in each method handles. With the helper the NullReferenceException comes from inside it, escapes, and lands in the same general catch. SilentSignIn still returns 2 and still tracks "MS365SilentSignIn_2", and SignIn still clears the token and calls SignOut.

The third and largest duplication is SetOpenDocument. After the null and empty checks, it runs a chain of seven if/else branches inside a try, each comparing fileType.ToUpper() with one literal. The five document types PDF, DOC, DOCX, XLS and XLSX each build "IncomingFile" plus a new GUID plus the lower-case extension. Each stores that as IncomingFileHandler.IncomingFilename and then sets IncomingFilepath from FileHelper.WriteDocumentfileAsync.

JPG and PNG are the two image types. Each keeps the GUID-based name without an extension, writes the file through WriteImagefileAsync, and writes a ".thm" thumbnail. The thumbnail is resized to 300 with DataStructure.PictureQuality. Apart from the extension, the branches differ only by that document-or-image split.

I'll hold the accepted upper-case types in two static readonly arrays, one for documents and one for images. SetOpenDocument will upper-case fileType once and look it up with Array.IndexOf. A type in neither array returns early, which matches the current chain matching no branch. Otherwise the method builds the GUID-based base name and appends "." plus the upper-cased type lowered with ToLowerInvariant. It then takes the image path with the thumbnail or the document path.

The arrays keep the list of accepted types in one visible place, and the summary comment that lists them stays accurate. I chose arrays over a dictionary from type to extension because the extension is just the type in lower case. A dictionary would repeat each name twice for no gain.

I need to keep several details exactly. The null-fileType case: today fileType.ToUpper() throws inside the try and the empty catch swallows it. In the new code the single ToUpper call is also the first statement inside the try, so the same NullReferenceException is swallowed and nothing is stored.

The order of side effects also stays. The filename is assigned before the write. If the write throws, IncomingFilename stays set while IncomingFilepath keeps its earlier value, as today. The case-sensitivity of the match is the same, because the comparison is still between fileType.ToUpper() and upper-case literals. None of the type names contain a letter whose case mapping differs by culture. Lowering with ToLowerInvariant gives exactly "pdf", "doc", "docx", "xls", "xlsx", "jpg" and "png", the suffixes the literals used.

Two examples. With fileType "Pdf" and a non-empty array, the current code matches the first branch. It stores "IncomingFile" plus a GUID plus ".pdf" and writes it with WriteDocumentfileAsync. The new code upper-cases to "PDF", finds it in the document array, and builds the same name and the same write. With fileType "png", the current code reaches the seventh branch. It stores "IncomingFile" plus a GUID plus ".png", writes the image, and writes that base name plus ".thm" as the thumbnail. The new code finds "PNG" in the image array and does the same three steps, sharing one GUID between the image and the thumbnail as before. With "gif", both versions store nothing. SetIncomingFile still raises its event afterwards, as its comment says.

Nothing outside App calls the new helpers; they are private. The public signatures stay the same: SilentSignIn, SignIn, UpdateMSPublicApplication, SetOpenDocument, and the public PCA field that other code may read. Callers that rely on App.IsSignedIn or on the values written into DataStructure get the same behaviour.

A test should pin down several things. SetOpenDocument should store a name ending in the lower-case extension for each of the seven types in mixed case. Only JPG and PNG should produce a ".thm" companion with the same GUID. An unknown type, a null type, a null array and an empty array should each leave IncomingFileHandler untouched. On the sign-in side, SilentSignIn should still return 2 for the no-account message and 1 for other UI-required messages. Those paths need an MSAL double, so they are probably better covered by a manual check of the first start-up and a resume.

@@ -269,28 +269,9 @@
                 Firebase.Messaging.FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(onSuccessListener);
             }
 
-            var authority = string.Format(CultureInfo.InvariantCulture, "https://login.microsoftonline.com/{0}/v2.0", "common");
-            PublicClientApplicationBuilder iPCA;
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-            {
-                iPCA = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create(ZennoRa.AADLogin.AADSettings.ApplicationId)
-                        .WithAuthority(authority, true)
-                            .WithRedirectUri("msauth://com.dalrodex.icloudcem");
-            }
-            else
-            {
-                iPCA = PublicClientApplicationBuilder.Create(ZennoRa.AADLogin.AADSettings.ApplicationId)
-                        .WithAuthority(authority, true)
-                            .WithDefaultRedirectUri();
-            }
-
-            if (!String.IsNullOrEmpty(iOSKeychainSecurityGroup))
-            {
-                iPCA = iPCA.WithIosKeychainSecurityGroup(iOSKeychainSecurityGroup);
-            }
             // Any failure while building the client is swallowed, which leaves PCA null; the
             // sign-in methods rebuild it through UpdateMSPublicApplication.
-            App.PCA = iPCA.Build();
+            App.PCA = BuildPublicClientApplication();
         }
         catch (Exception)
         {
@@ -471,12 +452,7 @@
 
         try
         {
-            var accounts = await App.PCA.GetAccountsAsync();
-            // With no cached account, FirstOrDefault passes null and the silent call throws
-            // MsalUiRequiredException.
-            var msAuthResult = await App.PCA.AcquireTokenSilent(Scopes, accounts.FirstOrDefault()).ExecuteAsync();
-            DataStructure.windowsAccessToken = msAuthResult.AccessToken;
-            DataStructure.AppUserId = msAuthResult.Account.Username;
+            await AcquireTokenSilentAsync();
         }
         catch (Microsoft.Identity.Client.MsalUiRequiredException ex)
         {
@@ -500,32 +476,55 @@
         try
         {
             App.Scopes = AADSettings.Scopes.Split(' ');
-            var authority = string.Format(CultureInfo.InvariantCulture, "https://login.microsoftonline.com/{0}/v2.0", "common");
-
-            PublicClientApplicationBuilder iPCA;
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-            {
-                iPCA = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create(ZennoRa.AADLogin.AADSettings.ApplicationId)
-                        .WithAuthority(authority, true)
-                            .WithRedirectUri("msauth://com.dalrodex.icloudcem");
-            }
-            else
-            {
-                iPCA = PublicClientApplicationBuilder.Create(ZennoRa.AADLogin.AADSettings.ApplicationId)
-                        .WithAuthority(authority, true)
-                            .WithDefaultRedirectUri();
-            }
-
-            if (!String.IsNullOrEmpty(iOSKeychainSecurityGroup))
-            {
-                iPCA = iPCA.WithIosKeychainSecurityGroup(iOSKeychainSecurityGroup);
-            }
-            App.PCA = iPCA.Build();
+            App.PCA = BuildPublicClientApplication();
         }
         catch (Exception ex)
         {
             Analytics.TrackEvent("MS365UpdateMSPublicApplication", new Dictionary<string, string> { { "Error", ex.Message } });
         }
+    }
+
+    /// <summary>
+    /// Builds the MSAL client for the common authority, with the fixed redirect on Android and the
+    /// default redirect elsewhere. Exceptions are left to the caller.
+    /// </summary>
+    private static IPublicClientApplication BuildPublicClientApplication()
+    {
+        var authority = string.Format(CultureInfo.InvariantCulture, "https://login.microsoftonline.com/{0}/v2.0", "common");
+
+        PublicClientApplicationBuilder iPCA;
+        if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
+        {
+            iPCA = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create(ZennoRa.AADLogin.AADSettings.ApplicationId)
+                    .WithAuthority(authority, true)
+                        .WithRedirectUri("msauth://com.dalrodex.icloudcem");
+        }
+        else
+        {
+            iPCA = PublicClientApplicationBuilder.Create(ZennoRa.AADLogin.AADSettings.ApplicationId)
+                    .WithAuthority(authority, true)
+                        .WithDefaultRedirectUri();
+        }
+
+        if (!String.IsNullOrEmpty(iOSKeychainSecurityGroup))
+        {
+            iPCA = iPCA.WithIosKeychainSecurityGroup(iOSKeychainSecurityGroup);
+        }
+        return iPCA.Build();
+    }
+
+    /// <summary>
+    /// Silent token step shared by SilentSignIn and SignIn: stores the token and user id on
+    /// success and lets every exception reach the caller.
+    /// </summary>
+    private static async Task AcquireTokenSilentAsync()
+    {
+        var accounts = await App.PCA.GetAccountsAsync();
+        // With no cached account, FirstOrDefault passes null and the silent call throws
+        // MsalUiRequiredException.
+        var msAuthResult = await App.PCA.AcquireTokenSilent(Scopes, accounts.FirstOrDefault()).ExecuteAsync();
+        DataStructure.windowsAccessToken = msAuthResult.AccessToken;
+        DataStructure.AppUserId = msAuthResult.Account.Username;
     }
 
     /// <summary>
@@ -539,10 +538,7 @@
 
         try
         {
-            var accounts = await App.PCA.GetAccountsAsync();
-            var msAuthResult = await App.PCA.AcquireTokenSilent(Scopes, accounts.FirstOrDefault()).ExecuteAsync();
-            DataStructure.windowsAccessToken = msAuthResult.AccessToken;
-            DataStructure.AppUserId = msAuthResult.Account.Username;
+            await AcquireTokenSilentAsync();
         }
         catch (Microsoft.Identity.Client.MsalUiRequiredException)
         { //try and handle it by getting the access token interactively 
@@ -654,40 +650,15 @@
 
         try
         {
-            if (fileType.ToUpper() == "PDF")
-            {
-                IncomingFileHandler.IncomingFilename = "IncomingFile" + Guid.NewGuid().ToString() + ".pdf";
-                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteDocumentfileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
-            }
-            else
-            if (fileType.ToUpper() == "DOC")
-            {
-                IncomingFileHandler.IncomingFilename = "IncomingFile" + Guid.NewGuid().ToString() + ".doc";
-                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteDocumentfileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
-            }
-            else
-            if (fileType.ToUpper() == "DOCX")
-            {
-                IncomingFileHandler.IncomingFilename = "IncomingFile" + Guid.NewGuid().ToString() + ".docx";
-                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteDocumentfileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
-            }
-            else
-            if (fileType.ToUpper() == "XLS")
-            {
-                IncomingFileHandler.IncomingFilename = "IncomingFile" + Guid.NewGuid().ToString() + ".xls";
-                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteDocumentfileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
-            }
-            else
-            if (fileType.ToUpper() == "XLSX")
-            {
-                IncomingFileHandler.IncomingFilename = "IncomingFile" + Guid.NewGuid().ToString() + ".xlsx";
-                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteDocumentfileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
-            }
-            else
-            if (fileType.ToUpper() == "JPG")
-            {
-                var filenameWithoutExtension = "IncomingFile" + Guid.NewGuid().ToString();
-                IncomingFileHandler.IncomingFilename = filenameWithoutExtension + ".jpg";
+            string upperFileType = fileType.ToUpper();
+            bool isImage = Array.IndexOf(IncomingImageFileTypes, upperFileType) >= 0;
+            if (!isImage && Array.IndexOf(IncomingDocumentFileTypes, upperFileType) < 0)
+                return;
+
+            var filenameWithoutExtension = "IncomingFile" + Guid.NewGuid().ToString();
+            IncomingFileHandler.IncomingFilename = filenameWithoutExtension + "." + upperFileType.ToLowerInvariant();
+            if (isImage)
+            {
                 IncomingFileHandler.IncomingFilepath = await FileHelper.WriteImagefileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
                 // Images also get a ".thm" thumbnail with the same GUID-based name, made at size
                 // 300 with the app's picture quality.
@@ -695,19 +666,19 @@
                 await FileHelper.WriteImagefileAsync(filenameWithoutExtension + ".thm", thumpnailImage, false);
             }
             else
-            if (fileType.ToUpper() == "PNG")
-            {
-                var filenameWithoutExtension = "IncomingFile" + Guid.NewGuid().ToString();
-                IncomingFileHandler.IncomingFilename = filenameWithoutExtension + ".png";
-                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteImagefileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
-                byte[] thumpnailImage = await FileHelper.ResizeImage(fileStream, 300, DataStructure.PictureQuality, true);
-                await FileHelper.WriteImagefileAsync(filenameWithoutExtension + ".thm", thumpnailImage, false);
+            {
+                IncomingFileHandler.IncomingFilepath = await FileHelper.WriteDocumentfileAsync(IncomingFileHandler.IncomingFilename, fileStream, false);
             }
         }
         catch
         {
         }
     }
+
+    // Upper-case file types accepted by SetOpenDocument; the stored extension is the type in
+    // lower case.
+    private static readonly string[] IncomingDocumentFileTypes = { "PDF", "DOC", "DOCX", "XLS", "XLSX" };
+    private static readonly string[] IncomingImageFileTypes = { "JPG", "PNG" };
 
     /// <summary>
     /// Removes accounts one at a time and lists them again after each removal, until MSAL reports
